The bank terminal test switches the "show bank on terminal" setting off at its end and never switches it back. The config outlives a test, unlike the test's own world, so later tests that expect the bank value in the top-right line can fail depending on run order. The test should leave the setting as it found it and confirm the bank value shows again once the setting is back on.

At its end, the terminal bank test sets ModConfig.ShowBankOnTerminal.Value to false. It then checks that the top-right line reads only "$" plus the credits. Nothing sets the value back. The file's header already explains why tests that list SimpleSell remove it in a finally: the plugin list outlives the test. The config entry is the same kind of process-wide state. World.New probably rebuilds the stub world but not the plugin's config, so the setting most likely stays false for whatever test runs next in the same process.

Two tests in this class depend on that setting being on. The same bank test, run again, expects "$credits $280" after the deposit. The client test expects Bob's top right to read "$credits $150" once the summary arrives. In a run where the bank test goes first, those lines would read only "$credits". They would fail for a reason unrelated to what they check. That is an ordering bug in the test itself.

I will follow the pattern the file already uses for SimpleSell. I capture the setting's current value, switch it off inside a try, and restore the captured value in a finally. Restoring the saved value is safer than hard-coding true, because I am not certain true is the default. Earlier in this same test the bank value does show in the top right, so the saved value is one under which it shows. The other option is to reset the setting at the start of every test that needs it. That would spread the concern across the class and still leave the leak in place for any test added later. Cleaning up where the state is changed is the smaller fix, and it matches the header's rule. I also extend the header comment so the rule covers settings as well as the plugin list.

The check itself stays unchanged and gets sharper. While the setting is off, the top right must still read "$" + credits. After the restore, the test asserts the bank value comes back. Before this point the bar has been withdrawn, so the bank holds 130. The line should therefore read "$credits $130" again, the same value the test saw right after the withdraw. This proves the restore actually reaches the display, not just the field.

In terms of values: today the run ends with the setting false, and a following client test reading Bob's top right after delivery gets "$credits" instead of "$credits $150". With the change, the run ends with the setting back at its earlier value, and that same read gives "$credits $150". Within the bank test, TopRight() reads "$credits" while the setting is off and "$credits $130" once it is restored.

@@ -5,7 +5,8 @@
  * client session and delivers the queued messages, so Bob sees what the host sent. The shared
  * piece is the host's bank summary: BankNet holds it on the host after a deposit or join, and on a
  * client after delivery. Tests that list SimpleSell remove it in finally, because the plugin list
- * outlives the test.
+ * outlives the test; likewise a test that changes a setting such as ShowBankOnTerminal puts its
+ * previous value back in finally, since the config outlives the test too.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -139,9 +140,18 @@
             Assert.Contains("bank withdraw all             whole bank, by the door", page);
             Assert.Equal(lines, World.Chat().Length);
 
-            // With the setting off, the top right returns to credits only.
-            ModConfig.ShowBankOnTerminal.Value = false;
-            Assert.Equal("$" + credits, TopRight());
+            // With the setting off, the top right returns to credits only. The setting outlives the
+            // test, so its previous value is put back even if the check fails.
+            bool showBank = ModConfig.ShowBankOnTerminal.Value;
+            try
+            {
+                ModConfig.ShowBankOnTerminal.Value = false;
+                Assert.Equal("$" + credits, TopRight());
+            }
+            finally { ModConfig.ShowBankOnTerminal.Value = showBank; }
+
+            // Back on, the bank's 130 shows again beside the credits.
+            Assert.Equal($"${credits} $130", TopRight());
         }
 
         [Fact]
